The command-line tests cannot set up every combination of rules a real tool would use. The helper that adds a test's own registrations always builds the handler without plain-argument limits, and a test-registered attribute cannot carry a default value. So nothing checks a required attribute together with argument limits. Let a single test state its registrations, defaults and limits together. Use that to cover limits at their edges and with one side open, given values replacing defaults, a required attribute that may repeat, and a default registered under a taken name. Existing checks must stay.

The helper Parse exists so that one test can add registrations to the fixed ones. It stores the delegate in extra, constructs the handler, and clears extra in a finally. The weak point is the construction itself: it is new Handler(args), with nothing said about how many plain arguments are allowed. Any test that goes through Parse therefore runs without limits, whatever it registers.

That matters because the two kinds of rule meet in real use. A tool that demands a /key attribute usually demands a file name as well. With the present lines, Parse(register, "/key:k") succeeds even though no plain argument is given, and the existing assertion reads the value k back from it. There is no way to ask through this helper for the same input to be refused for lack of a plain argument.

The second gap is in the pass-through members of Handler. Register forwards a name and a params array of options, and nothing there forwards a default value. The assertion that port is 80 shows that the base class supports defaults, but a test cannot register such an attribute of its own. I want that route open, so that a default can be tried on another type and on a name that is already taken.

I could give Parse two more parameters in front of args. That would force every existing call to pass two nulls that mean nothing to it, and a null directly before a list of strings is easy to misread. I could also add an overload under the same name, but then a call opening with two nulls would fit both forms. A separate name, ParseWithin, says what it does, and Parse becomes a call to it with both limits null. Existing calls keep their shape and their meaning.

The order inside the helper has to stay as it is. The handler parses while it is being constructed, so extra must be set before new Handler and cleared even when the constructor throws. I keep the try and finally in ParseWithin only, so there is one place that sets and clears the thread-static field. The summary above it, about a failed parse never leaking its registration, then describes the method that really does the clearing.

For the default value I add RegisterWithDefault next to Register, forwarding to RegisterAttribute with a name and a value. I prefer a distinct name to another Register overload, because Register already ends in a params array and a second argument of a different kind would make calls harder to tell apart. It stays a one-line forwarder like its neighbours and holds no logic of its own.

Limits deserve cases at their edges. With a minimum of 1 and a maximum of 2, a single argument a must pass, and with both set to 2, the pair a and b must pass. An open side matters too: a minimum of 1 with no maximum has to take three arguments, and a maximum of 2 with no minimum has to take none. In each case the expected PlainParams is simply the input, so the same assertion serves the whole theory.

The refusing cases mirror those. A minimum of 2 with a and /v must fail, because only a counts as plain; a parser that counted every argument would see two and let it through. A maximum of 1 with a and b must fail, and so must exactly 1 with only /out:x. All three expect the text Invalid number of arguments. I expect the base class to use that one message whichever limit is broken and whether or not the other is set, which is probably so but is settled only when the theory runs.

For defaults I register mode with the value fast. Given only /port:8080, port must read 8080 and mode must still read fast. Given only /mode:slow, mode must read slow and port must fall back to 80. Checking both directions catches a default that overrides a given value as well as one that is lost when some other attribute is supplied.

The combined test is the real reason for the new helper. It registers key as both Required and AllowMultiple and allows exactly one plain argument. Under the present helper, the input /key:a alone would be accepted, since no limit is passed. Through ParseWithin with 1 and 1 it must give Invalid number of arguments. The input a.txt alone satisfies the limits but must give Missing required attribute: /key. I make each refused input break a single rule on purpose, because which check runs first is not something these tests should fix.

The same test also guards the helper. After two failed constructions, a plain new Handler with /key:a must report Invalid parameter: /key:a, which can only happen if the registration of key is gone. Finally, /key:a, b.txt and /key:b together must be accepted, with b.txt as the only plain argument and a and b returned in that order. This shows that two options passed in one registration both take effect, and that a repeated attribute does not use up the single plain slot.

In the misuse test I add one assertion beside the existing ArgumentException check: registering v with a default must fail just as registering it without one does. Both forms probably end in the same name table, so I expect this to hold, but it is worth pinning because a default could easily arrive by a separate path. The comment at the top of the file also has to change, since it says that Parse sets and clears extra, and that work moves to ParseWithin. No existing assertion is altered, and nothing outside the tests is affected.

@@ -2,8 +2,9 @@
  * Exercises the command-line parser, comma-separated wildcard matching and XML object
  * serialization. The command-line handler parses while it is being constructed, because its
  * registration hook runs from the base constructor, so every parse error surfaces as an exception
- * from new Handler. Parse sets the thread-static extra delegate just before construction and
- * clears it afterwards, which lets one test add registrations to the fixed ones. The serializer
+ * from new Handler. ParseWithin sets the thread-static extra delegate just before construction and
+ * clears it afterwards, which lets one test add registrations to the fixed ones and limit the
+ * number of plain arguments; Parse does the same without limits. The serializer
  * tests push one shared Settings sample through a string and through a temporary file and compare
  * its three fields.
  */
@@ -39,6 +40,7 @@
             }
 
             public void Register<T>(string name, params AttributeOptions[] options) { RegisterAttribute<T>(name, options); }
+            public void RegisterWithDefault<T>(string name, T value) { RegisterAttribute<T>(name, value); }
             public bool Switch(string name) { return GetSwitchValue(name); }
             public T Value<T>(string name) { return GetAttributeValue<T>(name); }
             public T[] All<T>(string name) { return GetAllValues<T>(name); }
@@ -48,11 +50,17 @@
         /// The finally clears extra even when construction throws, as several callers expect, so a
         /// failed parse never leaks its registration into the next Handler on this thread.
         /// </summary>
+        static Handler ParseWithin(Action<Handler> register, int? min, int? max, params string[] args)
+        {
+            extra = register;
+            try { return new Handler(args, min, max); }
+            finally { extra = null; }
+        }
+
+        /// <summary>Parses with extra registrations and any number of plain arguments.</summary>
         static Handler Parse(Action<Handler> register, params string[] args)
         {
-            extra = register;
-            try { return new Handler(args); }
-            finally { extra = null; }
+            return ParseWithin(register, null, null, args);
         }
 
         [Fact]
@@ -69,6 +77,46 @@
             Assert.Equal(80, h.Value<int>("port"));
             Assert.Equal(5, h.Value<int?>("n"));
             Assert.Equal(new[] { "a", "b" }, h.All<string>("inc"));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive, and a bound left null is not checked.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, "a")]
+        [InlineData(2, 2, "a", "b")]
+        [InlineData(1, null, "a", "b", "c")]
+        [InlineData(null, 2)]
+        public void AcceptsPlainArgumentsWithinTheBounds(int? min, int? max, params string[] args)
+        {
+            Assert.Equal(args, new Handler(args, min, max).PlainParams);
+        }
+
+        /// <summary>
+        /// Switches and attributes do not count, so "a" with /v is still one short of two.
+        /// </summary>
+        [Theory]
+        [InlineData(2, null, "a", "/v")]
+        [InlineData(null, 1, "a", "b")]
+        [InlineData(1, 1, "/out:x")]
+        public void RejectsPlainArgumentsOutsideTheBounds(int? min, int? max, params string[] args)
+        {
+            var ex = Assert.Throws<CommandLineException>(() => new Handler(args, min, max));
+            Assert.Equal("Invalid number of arguments.", ex.Message);
+        }
+
+        [Fact]
+        public void AGivenValueReplacesOnlyItsOwnDefault()
+        {
+            Action<Handler> register = x => x.RegisterWithDefault("mode", "fast");
+
+            var h = Parse(register, "/port:8080");
+            Assert.Equal(8080, h.Value<int>("port"));
+            Assert.Equal("fast", h.Value<string>("mode"));
+
+            h = Parse(register, "/mode:slow");
+            Assert.Equal(80, h.Value<int>("port"));
+            Assert.Equal("slow", h.Value<string>("mode"));
         }
 
         /// <summary>
@@ -100,6 +148,27 @@
             Assert.Equal("k", Parse(register, "/key:k").Value<string>("key"));
         }
 
+        /// <summary>
+        /// Each rejected input breaks one rule only, so the message does not depend on which check
+        /// runs first. The third one shows that the failed parses left no registration behind.
+        /// </summary>
+        [Fact]
+        public void ChecksARequiredAttributeAlongsideTheBounds()
+        {
+            Action<Handler> register = x => x.Register<string>("key", AttributeOptions.Required, AttributeOptions.AllowMultiple);
+
+            var ex = Assert.Throws<CommandLineException>(() => ParseWithin(register, 1, 1, "a.txt"));
+            Assert.Equal("Missing required attribute: /key", ex.Message);
+            ex = Assert.Throws<CommandLineException>(() => ParseWithin(register, 1, 1, "/key:a"));
+            Assert.Equal("Invalid number of arguments.", ex.Message);
+            ex = Assert.Throws<CommandLineException>(() => new Handler(new[] { "/key:a" }));
+            Assert.Equal("Invalid parameter: /key:a", ex.Message);
+
+            var h = ParseWithin(register, 1, 1, "/key:a", "b.txt", "/key:b");
+            Assert.Equal(new[] { "b.txt" }, h.PlainParams);
+            Assert.Equal(new[] { "a", "b" }, h.All<string>("key"));
+        }
+
         [Fact]
         public void RejectsMisuseByTheDerivedParser()
         {
@@ -110,6 +179,7 @@
             Assert.Throws<InvalidOperationException>(() => h.Switch("none"));
             Assert.Throws<InvalidOperationException>(() => h.All<string>("out"));
             Assert.Throws<ArgumentException>(() => Parse(x => x.Register<string>("v")));
+            Assert.Throws<ArgumentException>(() => Parse(x => x.RegisterWithDefault("v", 1)));
             Assert.Throws<InvalidOperationException>(() => Parse(x => x.Register<double>("d"), "/d:1.5"));
         }
     }
